When the server answers a command with 408, 429 or a 5xx and gives Retry-After as a date, the transport drops it and reports no wait, so the queue may retry while the server is still asking for quiet. HTTP allows both seconds and a date, so please honour the date too. A wrong device clock should not distort the wait when the response carries its own Date. Without one, a wait worked out from a date should never exceed an hour. A date already past should leave the wait to the queue, and the seconds form must behave exactly as now.

The gap sits where a retryable answer becomes a SendResult.Retryable. Classify takes the raw Retry-After text and runs it through long.TryParse. If that succeeds, the number is multiplied by 1000; if not, the wait is null. The comment there says a null leaves the wait to the queue, and the comment in SendAsync admits that a date form fails the integer parse and leaves no wait. So this is a known limitation, not an accident.

It matters because Retry-After has two legal forms in HTTP, a count of seconds and a date. Gateways and maintenance pages may well use the date form, since an outage has a planned end. In that case the server has told us exactly when to come back, and we throw the answer away. The queue then falls back on its own timing, which probably means retrying too early against a server that is already overloaded or down.

Take a 503 whose Date is Tue, 04 Mar 2025 10:00:00 GMT and whose Retry-After is Tue, 04 Mar 2025 10:02:00 GMT. Under the present lines long.TryParse rejects the text, so waitMs is null and the two minutes are lost. Under the new lines the same response yields 120000. By contrast, a plain value of 5 gives 5000 today and still gives 5000 afterwards.

The main design question is which clock to subtract from. The obvious answer is the device's own time, but a date only means something relative to the clock that produced it. A till or tablet that is ten minutes slow would turn a two-minute wait into twelve, and one that is ten minutes fast would see the date as already past. The response usually carries a Date header stamped at about the same moment, so subtracting Date from Retry-After gives the interval the server meant, whatever the device believes. I therefore read resp.Headers.Date next to Retry-After, while the response is still open, and pass it along.

Date is not guaranteed, so there has to be a fallback, and there the device clock is all that is left. I measure against _clock(), which I take to return Unix milliseconds, so that a test with a fixed clock can drive this path. The danger is a badly set clock: a device that thinks it is last month would park the row for weeks. So the fallback is bounded at one hour through MaxLocalClockWaitMs.

To put values on that, suppose the same Retry-After of 10:02:00 arrives with no Date while the device clock reads 08:00:00 on that day. The raw difference is 7320000 ms, a little over two hours. The new lines return 3600000. If the device reads 10:01:00 instead, the result is 60000 and the bound plays no part. Today both cases give null.

I apply the bound only to the fallback. When the server supplies both times, the interval is its own statement, and cutting it short would ignore the very thing I am trying to honour. The seconds form has no bound today either, and I am not adding one, because existing servers may rely on long values there. Retrying an hour later when the true wait is longer costs one extra request, which simply earns another retryable answer.

A date that is not later than the reference needs a decision as well. Returning a negative number makes no sense, and returning zero could tell the queue to go again immediately, even though the server has just failed the request. I return null, so the queue applies its own timing, the same treatment that missing or unreadable text gets. That differs from an explicit 0 in the seconds form, which still comes out as 0, because there the server really did ask for no wait.

For the parsing I prefer RetryConditionHeaderValue.TryParse over a hand-written list of date formats. It comes from the HTTP library this code already uses for its request and response types, it follows the HTTP date grammar, and it simply returns false for null or for garbage. A generic DateTimeOffset.TryParse would be looser, accepting strings that are not HTTP dates, and would need care to be read as UTC.

I keep long.TryParse first rather than letting the library type handle both forms. The library type reads seconds as a non-negative delta with a narrower range, whereas the current parse takes any long with an optional sign. Replacing it would change results for odd inputs that nobody asked to change. With the order I have chosen, anything that parses as an integer today returns exactly what it returns now, and only text that used to fall through to null can change.

Classify is internal, so tests may call it directly with five arguments. I add the server's time as a last optional parameter defaulting to null, which keeps such calls compiling. A call without it is treated like a response with no Date header, and that is accurate. The parsing moves into a small private method, RetryWaitMs, since two forms and two clocks are too much to sit inside a status check.

Nothing changes in which statuses are retried. The condition for 408, 429 and 500 and above stays, and so does the reason text built from err or the status. The app's till journal code constructs this transport through its constructor, whose signature I leave alone, so that caller still compiles. What it gains is a non-null wait in some retryable results that used to carry none. The queue probably treats a waited row the same way whichever form the wait came from, since the result type is identical, but that still has to be checked on its side.

Three comments become false and need correcting: the one in SendAsync saying that a date leaves no wait, the one above the retry branch saying that Retry-After is honoured in seconds, and the one inside that branch saying that a non-integer value gives null. The summary on Classify also gains a description of the new parameter, so the reader knows why a date header reaches a method that is otherwise about status and body.

Tests should pin the values directly. With a fixed clock deliberately set wrong, a dated Retry-After plus a Date must give 120000 for the example above, proving that the device clock is ignored. Without Date, one case below the hour and one beyond it should give 60000 and 3600000. A past date, an empty value and nonsense text should all give null, while 5 gives 5000 and 0 gives 0. One case through SendAsync with a stubbed handler is worth having too, because it checks that both headers are actually read from the response and reach the calculation.

@@ -31,6 +31,12 @@
     /// work was not finished yet.
     /// </summary>
     public const string InProgress = "in_progress";
+
+    /// <summary>
+    /// The longest wait taken from a dated Retry-After that only the device clock could measure.
+    /// A device clock set far behind would otherwise hold a command for days.
+    /// </summary>
+    private const long MaxLocalClockWaitMs = 60 * 60 * 1000;
 
     /// <summary>
     /// Shared across instances and built only when no HttpClient is injected, so one connection
@@ -133,6 +139,7 @@
         int code;
         string text;
         string? retryAfter;
+        DateTimeOffset? serverDate;
         try
         {
             using var resp = await _http.SendAsync(req, ct).ConfigureAwait(false);
@@ -140,9 +147,11 @@
             // The body is read inside the same try, so a failure while reading it is classified
             // like a send failure rather than escaping.
             text = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-            // Only the first Retry-After value is used; a date form fails the later integer parse
-            // and leaves no wait.
+            // Only the first Retry-After value is used, in either of its forms: seconds or a date.
             retryAfter = resp.Headers.TryGetValues("Retry-After", out var v) ? v.FirstOrDefault() : null;
+            // The server's own time for this response, so a dated Retry-After can be measured
+            // without trusting the device clock. Null when the header is missing or unreadable.
+            serverDate = resp.Headers.Date;
         }
         // Cancellation is the caller's, not the network's: it must propagate.
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
@@ -153,7 +162,7 @@
             return ClassifyError(e);
         }
 
-        return Classify(route, command.OperationId, code, text, retryAfter);
+        return Classify(route, command.OperationId, code, text, retryAfter, serverDate);
     }
 
     public async Task<ReceiptRead> ReadReceiptAsync(OutgoingCommand command, CancellationToken ct)
@@ -197,7 +206,13 @@
     /// Turns a status and body into the drain's vocabulary. Any status below 500 other than
     /// 401, 408 and 429 asks the operation journal first; a stored outcome wins.
     /// </summary>
-    internal SendResult Classify(RpcCommands.Route route, string operationId, int code, string text, string? retryAfter)
+    /// <param name="retryAfter">The raw Retry-After value, read only for a retryable status.</param>
+    /// <param name="serverDate">
+    /// The response's Date, which a dated Retry-After is measured from. Null falls back to the
+    /// device clock.
+    /// </param>
+    internal SendResult Classify(RpcCommands.Route route, string operationId, int code, string text,
+        string? retryAfter, DateTimeOffset? serverDate = null)
     {
         var err = ErrorField(text);
         // 401, 408, 429 and 5xx skip the journal because their body is an auth or server error,
@@ -228,15 +243,10 @@
         }
         if (code == (int)HttpStatusCode.Unauthorized)
             return new SendResult.Unauthorized(err ?? $"HTTP {code}");
-        // Timeout, back-off, and any 5xx are retried; Retry-After is honoured in seconds.
+        // Timeout, back-off, and any 5xx are retried; Retry-After is honoured as seconds or as a
+        // date.
         if (code is (int)HttpStatusCode.RequestTimeout or (int)HttpStatusCode.TooManyRequests or >= 500)
-        {
-            // "Retry-After: 5" becomes 5000 ms; a missing or non-integer value gives null, leaving
-            // the wait to the queue.
-            long? waitMs = long.TryParse(retryAfter, System.Globalization.NumberStyles.Integer,
-                System.Globalization.CultureInfo.InvariantCulture, out var seconds) ? seconds * 1000 : null;
-            return new SendResult.Retryable(err ?? $"HTTP {code}", waitMs);
-        }
+            return new SendResult.Retryable(err ?? $"HTTP {code}", RetryWaitMs(retryAfter, serverDate));
         // Every remaining status, such as 400, 404 or 409, is a final refusal: 403 is stored as
         // "forbidden", and a 404 with no error field as "http_404".
         return new SendResult.Answered(new ServerOutcome.Rejected(
@@ -277,6 +287,38 @@
         ServerOutcome.Uncertain u => u with { CheckAfterMs = null, Raw = raw },
         _ => o,
     };
+
+    /// <summary>
+    /// The wait a Retry-After value asks for, in milliseconds. Null when the value is missing,
+    /// unreadable or a date already past, which leaves the wait to the queue.
+    /// </summary>
+    private long? RetryWaitMs(string? retryAfter, DateTimeOffset? serverDate)
+    {
+        // The seconds form is tried first: "Retry-After: 5" becomes 5000 ms.
+        if (long.TryParse(retryAfter, System.Globalization.NumberStyles.Integer,
+            System.Globalization.CultureInfo.InvariantCulture, out var seconds))
+            return seconds * 1000;
+
+        if (!RetryConditionHeaderValue.TryParse(retryAfter, out var condition)
+            || condition.Date is not { } until)
+            return null;
+
+        var untilMs = until.ToUnixTimeMilliseconds();
+        long waitMs;
+        if (serverDate is { } sentAt)
+        {
+            // Both times come from the server, so the difference is the wait it meant even when
+            // the device clock is wrong.
+            waitMs = untilMs - sentAt.ToUnixTimeMilliseconds();
+        }
+        else
+        {
+            // Only the device clock is left to measure from, so the result is bounded.
+            waitMs = Math.Min(untilMs - _clock(), MaxLocalClockWaitMs);
+        }
+        // A past date names no wait; zero would read as "retry at once" right after a failure.
+        return waitMs > 0 ? waitMs : null;
+    }
 
     /// <summary>The body's "error" field, or null when it is missing or blank.</summary>
     private static string? ErrorField(string text) =>
